Sending a memo with a field left unassigned fails only once the earlier fields are already on the writer, so half a message is left behind, and the failure names just the first missing field. Reading has the mirror problem: if it breaks off midway, the memo mixes new values with old ones. Check all the memo's own fields and its recipient list before anything is written, report every missing field together, and leave a memo untouched when reading fails. Those problems may now surface ahead of a failing recipient. The wire format must not change.

SendTo interleaves two jobs today. For each scalar field it calls AssertFieldSetBeforeWriting with that field's flag and name, then immediately writes the value, then moves to the next field. The check for SenderId does run before anything is written, but the check for AlertSetId runs only after every other scalar and every recipient has gone to the writer. Each check protects its own field and does nothing for the message as a whole.

The consequence is a half-written memo. Take one where everything is assigned except Url and AlertSetId. Under the present lines SenderId, SenderDisplayName, MessageText, MessageName and MessageId are written, then the check on Url fails. Five strings sit on the writer with nothing after them. Whether the surrounding code discards that writer has to be checked, but this method should not depend on it, because the format has no marker that would tell a reader the memo stopped early.

The same example shows the second annoyance. The failure names only Url. Whoever fixes that and tries again gets much further: twelve scalars and all the recipients are written, and then the check on AlertSetId fails. With thirteen scalars that must be assigned, including booleans where false is a perfectly sensible intention, finding the gaps one attempt at a time is slow, and each attempt leaves a longer fragment behind.

ReadFrom has the mirrored weakness. It assigns each property as soon as its value comes off the reader. Suppose a memo already holds values and the reader fails right after MessageName. The memo now has the new SenderId, SenderDisplayName, MessageText and MessageName, but keeps the old MessageId, Url and everything after them. That is a memo nobody ever sent, and it looks like an ordinary one. Memo copies its sender, text, URL, expiration and the rest straight out of this object, so a mixture could pass for real data if a caller kept the object after the failure.

I want one rule for both directions: a memo's own state is handled whole. For sending, that means a separate pass over the thirteen flags before the first write. For reading, it means collecting values in locals and assigning the properties only after the last read has succeeded. I treat these as one change because they are the same promise seen from the two ends of the same field sequence.

For the sending pass I gather the names of the unassigned fields in wire order and, if there are any, hand them to AssertFieldSetBeforeWriting in a single call with false and the joined names. That keeps the failure going through the same method as now, so it should keep its kind. With exactly one field missing, the name passed is precisely the one passed today. With several, the name argument becomes a comma-separated list; in the example it is "Url, AlertSetId", and nothing has been written at that point.

The smaller alternative is to move the thirteen existing assertions to the top of the method unchanged. That would cure the partial write but still stop at the first gap, and since all the flags are being looked at in one place anyway, collecting the names costs almost nothing. Throwing an exception of my own from here would be worse, because it would introduce a second kind of failure for a condition that already has one, and anything catching the current kind would miss it.

I also consider writing into a temporary buffer and copying it over on success. It would cover recipients as well, but it means constructing a NotifierWriter and knowing how one is appended to another, which nothing in this method relies on now. The checks only need data the memo already holds, so the up-front pass is the simpler choice and leaves the bytes of a good memo exactly as they are.

The recipient list needs a moment of care. It has no flag; a null list fails today when its Count is read, which happens after ten scalars are written. I read the count once, right after the field check and before the first write, and use that number both for the value written and for the loop. A null list still fails with the same null reference, just before any output. An empty list still writes a count of zero.

What this does not cover is a failure inside a recipient. Each one is written by its own SendTo, which runs after the memo's leading fields are on the writer, and a null entry in the list fails at that same point. Checking that up front would need something from MemoRecipient that tells whether it is ready, and that belongs with that class. I would rather say so in the remarks on SendTo than let the comment promise more than the code does.

There is a small shift in which problem is reported first. Today a bad recipient or a null list is hit before Expiration, CanExpire and AlertSetId are checked. Afterwards, missing scalars are reported first, then a null list, then whatever a recipient raises. This only matters for a memo that is wrong in two ways at once, and it follows directly from checking before writing. A correctly filled memo sees no difference.

In ReadFrom the order of the reader calls stays exactly as it is: ten scalars, the count, the recipients, then Expiration, CanExpire and AlertSetId. Only the moment of assignment moves. In the interrupted example, the four strings land in locals, the failure propagates as before, and the memo still holds all its old values. On success the assignments go through the same properties, so whatever those setters record is recorded for every field, and a memo that has been read can be sent on as it can now. The method still returns the same instance.

Some comments have to follow. The remark that every scalar must be assigned moves to the new check, together with the one explaining that a bool needs an explicit assignment even when false is intended, and I extend that one to all three booleans, since AllowEditing and CanExpire are in the same position. The note on recipients currently says a null list throws at that point, which stops being true, and the note on the fresh list should say that it replaces the old one only when the read completes.

Tests should pin the behaviour from both sides. A fully assigned memo with two recipients must produce the same sequence of values as before and read back equal. A memo lacking Url and AlertSetId must fail with both names and leave the writer empty, and one lacking only AlertSetId must fail with that single name, also with no output. A null recipient list on an otherwise complete memo must write nothing. For reading, cutting the input after MessageName, and again in the middle of the recipients, must leave an already populated memo with every old value, its recipient list included.

@@ -8,6 +8,9 @@
 namespace PELMEDEX.IceLib.Statistics.Internal.Messages
 {
     /// <summary> Internal MemoData.  </summary> 
+    /// <remarks> A memo is handled as a whole in both directions: SendTo checks the memo's own
+    /// fields before it writes the first of them, and ReadFrom leaves the memo as it was until
+    /// everything has been read. </remarks>
     internal class MemoData : Message
     {
         /// <summary> Gets or sets the SenderId. </summary> 
@@ -165,46 +168,37 @@
         /// <param name='session' > (Session) </param> 
         /// <param name='writer' > (NotifierWriter) </param> 
         /// <returns> (Boolean) </returns> 
+        /// <remarks> A memo with unassigned fields, or without a recipient list, fails before
+        /// anything reaches the writer. Recipients are written by their own SendTo, so a failure
+        /// inside one of them still comes after the memo's leading fields have been written.
+        /// </remarks>
         public override Boolean SendTo(Session session, NotifierWriter writer)
         {
-            // Every scalar field must be assigned before sending. The order here is the wire
-            // order, and ReadFrom reads the same sequence field by field.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetSenderId, "SenderId");
+            // Both of these can fail, so they come before the first write. Reading the count here
+            // makes a null recipient list throw while the writer is still untouched.
+            AssertMemoFieldsSetBeforeWriting();
+            Int32 recipientCount = _MemoRecipients.Count;
+
+            // The order from here on is the wire order, and ReadFrom reads the same sequence field
+            // by field.
             writer.Write(SenderId);
-
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetSenderDisplayName, "SenderDisplayName");
             writer.Write(SenderDisplayName);
 
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMessageText, "MessageText");
             writer.Write(MessageText);
-
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMessageName, "MessageName");
             writer.Write(MessageName);
-
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMessageId, "MessageId");
             writer.Write(MessageId);
 
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetUrl, "Url");
             writer.Write(Url);
-
-            // PopupType is a bool, so it still needs an explicit assignment even when false is
-            // intended.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetPopupType, "PopupType");
             writer.Write(PopupType);
-
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetIcon, "Icon");
             writer.Write(Icon);
-
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetSound, "Sound");
             writer.Write(Sound);
 
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAllowEditing, "AllowEditing");
             writer.Write(AllowEditing);
 
-            // Recipients have no set-flag: a count followed by each recipient. A null list throws,
-            // and an empty list writes a count of zero.
-            writer.Write(_MemoRecipients.Count);
-            for (Int32 i = 0; i < _MemoRecipients.Count; i++)
+            // Recipients have no set-flag: a count followed by each recipient. A null list has
+            // already thrown above, and an empty list writes a count of zero.
+            writer.Write(recipientCount);
+            for (Int32 i = 0; i < recipientCount; i++)
             {
                 MemoRecipient item = _MemoRecipients[i];
 
@@ -212,44 +206,75 @@
             }
 
             // Expiration travels as a plain string; this class does not parse or check its format.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetExpiration, "Expiration");
             writer.Write(Expiration);
-
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetCanExpire, "CanExpire");
             writer.Write(CanExpire);
-
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAlertSetId, "AlertSetId");
             writer.Write(AlertSetId);
 
             return true;
+        }
+        /// <summary> Checks that every scalar field of the memo has been assigned. </summary>
+        /// <remarks> All fields are looked at before the check fails, so that one failure names
+        /// every missing field, in wire order. A single missing field is reported by its name
+        /// alone. </remarks>
+        private void AssertMemoFieldsSetBeforeWriting()
+        {
+            List<String> unsetFields = new List<String>();
+
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetSenderId, "SenderId");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetSenderDisplayName, "SenderDisplayName");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetMessageText, "MessageText");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetMessageName, "MessageName");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetMessageId, "MessageId");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetUrl, "Url");
+
+            // PopupType, AllowEditing and CanExpire are bools, so they still need an explicit
+            // assignment even when false is intended.
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetPopupType, "PopupType");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetIcon, "Icon");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetSound, "Sound");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetAllowEditing, "AllowEditing");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetExpiration, "Expiration");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetCanExpire, "CanExpire");
+            AddIfUnset(unsetFields, _InternalUseOnlyHasSetAlertSetId, "AlertSetId");
+
+            if (unsetFields.Count > 0)
+            {
+                AssertFieldSetBeforeWriting(false, String.Join(", ", unsetFields.ToArray()));
+            }
+        }
+        /// <summary> Adds the name of a field to the list if the field is unassigned. </summary>
+        /// <param name='unsetFields' > (List&lt;String&gt;) </param>
+        /// <param name='hasBeenSet' > (Boolean) </param>
+        /// <param name='fieldName' > (String) </param>
+        private static void AddIfUnset(List<String> unsetFields, Boolean hasBeenSet, String fieldName)
+        {
+            if (!hasBeenSet)
+            {
+                unsetFields.Add(fieldName);
+            }
         }
         /// <summary> ReadFrom method </summary> 
         /// <param name='session' > (Session) </param> 
         /// <param name='reader' > (NotifierReader) </param> 
         /// <returns> (Message) </returns> 
+        /// <remarks> If reading fails partway, the memo keeps all the values it had before the
+        /// call. The position of the reader is not restored. </remarks>
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
-            SenderId = reader.ReadString();
-
-            SenderDisplayName = reader.ReadString();
-
-            MessageText = reader.ReadString();
-
-            MessageName = reader.ReadString();
-
-            MessageId = reader.ReadString();
-
-            Url = reader.ReadString();
-
-            PopupType = reader.ReadBoolean();
-
-            Icon = reader.ReadString();
-
-            Sound = reader.ReadString();
-
-            AllowEditing = reader.ReadBoolean();
-
-            // A fresh recipient list replaces the old one on each read.
+            // Everything is read into locals first, in wire order. The memo itself is only
+            // changed once the last value has arrived.
+            String senderId = reader.ReadString();
+            String senderDisplayName = reader.ReadString();
+            String messageText = reader.ReadString();
+            String messageName = reader.ReadString();
+            String messageId = reader.ReadString();
+            String url = reader.ReadString();
+            Boolean popupType = reader.ReadBoolean();
+            String icon = reader.ReadString();
+            String sound = reader.ReadString();
+            Boolean allowEditing = reader.ReadBoolean();
+
+            // A fresh recipient list replaces the old one on each completed read.
             Int32 count = reader.ReadInt32();
             List<MemoRecipient> memoRecipients = new List<MemoRecipient>();
             for (Int32 i = 0; i < count; i++)
@@ -259,12 +284,27 @@
 
                 memoRecipients.Add(item);
             }
+
+            String expiration = reader.ReadString();
+            Boolean canExpire = reader.ReadBoolean();
+            String alertSetId = reader.ReadString();
+
+            // Nothing below reads any more. Going through the properties marks each scalar field
+            // as set, so a memo that has been read can be sent on.
+            SenderId = senderId;
+            SenderDisplayName = senderDisplayName;
+            MessageText = messageText;
+            MessageName = messageName;
+            MessageId = messageId;
+            Url = url;
+            PopupType = popupType;
+            Icon = icon;
+            Sound = sound;
+            AllowEditing = allowEditing;
             MemoRecipients = memoRecipients;
-            Expiration = reader.ReadString();
-
-            CanExpire = reader.ReadBoolean();
-
-            AlertSetId = reader.ReadString();
+            Expiration = expiration;
+            CanExpire = canExpire;
+            AlertSetId = alertSetId;
 
             return this;
         }
